The New/Edit tests each check only a single pass through a mode. Nothing shows that Revert really throws away what was typed. New is checked without any header entry, so a Revert that keeps stale party or remarks text for the next New would pass. Likewise no test runs a second Edit after a Revert. A second Edit that brought back the dropped quantity or party name would go unnoticed. I'd like coverage showing that, after a Revert, the next New starts blank and the next Edit starts from the saved voucher.

The first test opens the form, moves to a record and presses New. It checks the **NEW** header with today's date and zero totals, the reduced button set and the unlocked grid and header. It then reverts and checks that the form is back in browse with an empty voucher number and locked fields. Nothing is ever typed while in New mode. So the test cannot tell whether Revert clears the header controls or just relocks them with whatever they held.

The second test does type things in Edit mode. It sets prtyname to "Changed" and puts 20 in the qty cell of row 0, which gives 510 at the 25.5 rate. After Revert it confirms the reload: S0001, Acme Traders, two rows, qty shown as 14.400, and a total of 407.2. What it does not cover is the next cycle. A form that reloads its controls but keeps an edit buffer or the old grid source could show the right values once in browse. It could then bring back "Changed" or the 20 on the next Edit. That round trip is what a user does after cancelling a bad edit, so it is worth pinning down.

I prefer extending the tests to touching the form. The task is coverage of behaviour the header comment already promises: "Revert from New returns to browse with no record", and Revert in Edit drops unsaved changes. I add a sentence to that comment saying Revert must also leave nothing behind for the next New or Edit, so the description matches the new checks.

For New, I type "Draft party" into prtyname and "Draft remarks" into remarks right after the row-count check, while both are still editable. The existing revert assertions stay as they are. After them, I press New a second time and check vochno, prtyname and remarks together. Today's lines never put text into those fields, so the expected string "**NEW**||" could not fail. With the typed drafts, a form that kept them would yield "**NEW**|Draft party|Draft remarks" instead. I also check that the button set is again "cmdSav cmdRev cmdExt". Then I revert once more and confirm the empty voucher number, so that the existing Exit step still runs from browse and still expects disposal.

For Edit, I add one small sharpening to the existing test. After the Revert it already checks that the grid is read-only. It did not check that prtyname, which was typed into, is locked again. The first test shows prtyname is read-only in browse, so asserting the same here is safe and catches a Revert that reloads text but leaves the header editable.

The larger addition is a new fact for the second Edit cycle. It goes to the first document, enters Edit, changes prtyname and types 20 into qty, and reverts. Then it presses Edit again. At that point it should see "S0001|Acme Traders|3|14.400": the two saved lines plus the new-row placeholder, and the stored quantity, not 20. It also expects the edit button set and an unlocked grid and prtyname. A second Revert must then give back the browse view with two rows and 407.2, and the full browse button list that the existing test already expects. I reuse the string.Join pattern and TestData.Cell/Type/Enabled exactly as the neighbouring code calls them.

A few edge cases matter. The new test uses a using block like the existing Edit test, because it never presses Exit. The first test still avoids one, since it ends by expecting Exit to dispose the form. Row counts differ between modes because AllowUserToAddRows adds a placeholder only while editing: 3 during Edit and 2 after Revert. I keep that distinction explicit in a comment rather than hiding it. I do not assert a formatted amount for row 0 after the reload. The only formats the tests establish after a reload are qty to three decimals and the 407.2 total, and guessing an amount format would make the test brittle for the wrong reason.

None of the existing assertions are loosened or removed. The new checks only add preconditions (typed drafts) and follow-up steps (a second New, a second Edit) on top of the current flows.

@@ -2,7 +2,8 @@
  * Checks the New and Edit modes of the sales form and the way Revert leaves them. New shows
  * **NEW**, today's date and zero totals, unlocks the grid and header, and leaves only Save, Revert
  * and Exit. Revert from New returns to browse with no record. Edit unlocks the loaded voucher, and
- * Revert reloads it from the database, dropping unsaved changes.
+ * Revert reloads it from the database, dropping unsaved changes. Reverting must also leave nothing
+ * behind for the next New or Edit: typed header text and grid values must not come back.
  */
 using System;
 using Xunit;
@@ -26,12 +27,21 @@
             Assert.False(form.prtyname.ReadOnly);
             // The single row is the grid's new-row placeholder, since adding rows is allowed.
             Assert.Equal(1, form.DataGridView1.Rows.Count);
+            form.prtyname.Text = "Draft party";
+            form.remarks.Text = "Draft remarks";
 
             form.cmdRev.PerformClick();
             Assert.Equal("", form.vochno.Text);
             Assert.Equal("cmdNew cmdExt cmdPrev cmdNext cmdSwBranch", TestData.Enabled(form));
             Assert.True(form.DataGridView1.ReadOnly);
             Assert.True(form.prtyname.ReadOnly);
+
+            // A second New must start clean, not with what was typed before the Revert.
+            form.cmdNew.PerformClick();
+            Assert.Equal("**NEW**||", form.vochno.Text + "|" + form.prtyname.Text + "|" + form.remarks.Text);
+            Assert.Equal("cmdSav cmdRev cmdExt", TestData.Enabled(form));
+            form.cmdRev.PerformClick();
+            Assert.Equal("", form.vochno.Text);
 
             form.cmdExt.PerformClick();
             Assert.True(form.IsDisposed);
@@ -60,6 +70,33 @@
                 // total of 407.2.
                 Assert.Equal("S0001|Acme Traders|2|14.400|407.2", string.Join("|", form.vochno.Text, form.prtyname.Text, form.DataGridView1.Rows.Count, TestData.Cell(form, 0, "qty"), form.tamount.Text));
                 Assert.True(form.DataGridView1.ReadOnly);
+                Assert.True(form.prtyname.ReadOnly);
+                Assert.Equal("cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+            }
+        }
+
+        [Fact]
+        public void Edit_RevertThenEditAgain_StartsFromTheSavedDocument()
+        {
+            using (OEUpdtSLS form = TestData.OpenForm())
+            {
+                form.cmdNext.PerformClick();
+                form.cmdEdt.PerformClick();
+                form.prtyname.Text = "Changed";
+                TestData.Type(form, 0, "qty", "20");
+                form.cmdRev.PerformClick();
+
+                // A second Edit after the Revert must offer the reloaded voucher, not the dropped
+                // changes. The two saved lines plus the new-row placeholder give 3 rows again.
+                form.cmdEdt.PerformClick();
+                Assert.Equal("S0001|Acme Traders|3|14.400", string.Join("|", form.vochno.Text, form.prtyname.Text, form.DataGridView1.Rows.Count, TestData.Cell(form, 0, "qty")));
+                Assert.Equal("cmdSav cmdRev cmdExt", TestData.Enabled(form));
+                Assert.False(form.DataGridView1.ReadOnly);
+                Assert.False(form.prtyname.ReadOnly);
+
+                form.cmdRev.PerformClick();
+                Assert.Equal("S0001|Acme Traders|2|407.2", string.Join("|", form.vochno.Text, form.prtyname.Text, form.DataGridView1.Rows.Count, form.tamount.Text));
+                Assert.True(form.DataGridView1.ReadOnly);
                 Assert.Equal("cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
             }
         }
